The product module tests read DataTable results in several different ways. Some use Rows.Cast<DataRow>().Single(), some use AsEnumerable().Single(), and some spell out AsEnumerable().Select(r => r.Field<int>(...)) inline each time. The membership check on the full product list asserts over raw rows with a predicate. The same few operations are written three ways, and the lines get long. I would like every table read in these tests to go through one consistent, short form, with each assertion checking exactly what it checks today.

Several of the module's calls return ADO.NET data: GetCategoryProductList with paging, GetProductDetail, GetProductPointList, and probably GetAllProductList, GetCategoryRank, GetIndexCategoryRank and GetProductListByOrder too. The tests use AsEnumerable and Field<T> on what those last four return, which points to DataTable. Each test that reads these results writes its own small LINQ pipeline. The picture order check in Job1 uses detail.Tables[2].AsEnumerable().Select(r => r.Field<int>("PicID")). The paged list check in Job2 uses page.Rows.Cast<DataRow>().Single().Field<int>("ProductID"). The IsComment check uses AsEnumerable().Single().Field<byte>("IsComment"). The points check goes back to Rows.Cast<DataRow>().Single().Field<int>("Score").

So "the one row's value in a column" appears in two idioms, Rows.Cast and AsEnumerable. "A column's values in row order" is written out in full three times. None of the variants means anything different. They are the same operation, typed differently wherever someone happened to write it.

The membership check on GetAllProductList is the odd one out. It is Assert.Contains over the rows with a predicate, r => r.Field<int>("ProductID") == 50002. If it fails, xUnit can only say that no row matched. If it compared ids, it would show the expected 50002 against the collection of ids. The assertion is the same, but the form is clumsier and its failure says less.

I want two small private helpers next to the constructor. Column<T> maps rows to one typed column in row order. It has an overload taking a DataTable and one taking IEnumerable<DataRow>. SingleValue<T> takes a table that must hold exactly one row and returns that row's value in the named column. It uses table.AsEnumerable().Single(), so "exactly one row" stays enforced: Single throws on zero rows and on several, just as the current calls do. No check becomes looser.

The IEnumerable<DataRow> overload is there for GetIndexCategoryRank. That assertion filters on TopCategoryID == 50001 before it takes the ProductID column. The filter has to stay, because the index ranking covers every top category in a possibly shared database. So that call becomes Column<int>(module.GetIndexCategoryRank().AsEnumerable().Where(...), "ProductID"). The DataTable overload just forwards table.AsEnumerable() to it, so the projection exists in one place.

The overloads cannot be ambiguous. DataTable does not implement IEnumerable<DataRow>. EnumerableRowCollection<DataRow>, which both AsEnumerable and Where return here, does not convert to DataTable. Each call binds to exactly one overload.

I considered a shared helper for the many .Select(p => p.ProductID) projections over typed lists as well. Those lists come from different module methods, though, and they probably do not all share one element type. GetPromotionProduct's items carry a lowercase salepromotionprice, which hints at a separate class. A helper typed to ProductListItem would be a guess. A generic one that needs a selector lambda would save nothing. The DataTable reads are the part I can tighten without assuming anything about types, so I limit the change to those.

Two examples show the behaviour is unchanged. For the paged call GetCategoryProductList(50001, 9, 2, out total), the page holds one row whose ProductID is 50003. Today page.Rows.Cast<DataRow>().Single().Field<int>("ProductID") yields 50003. SingleValue<int>(page, "ProductID") does the same Single over the same rows and yields 50003 too. If paging ever returned both the second and third products, both forms would throw InvalidOperationException from Single.

For the picture table of GetProductDetail(50001), the rows come back as PicID 50001 then 50002, because picture 50001 has OrderID 1. The current inline select yields { 50001, 50002 }. Column<int>(detail.Tables[2], "PicID") projects the same rows in the same order and yields { 50001, 50002 }. Assert.Equal still compares order, so a picture sort that went wrong would still fail.

The GetAllProductList check becomes Assert.Contains(50002, Column<int>(module.GetAllProductList(), "ProductID")). With the seeded catalogue the id list includes 50002, as it did in row form. For any table it passes exactly when the predicate version passes. Only the failure output improves.

The rest of the class is untouched. Seeding, Job3 and the focused tests use DataViewRecord indexers and typed lists, not DataTable, so nothing there changes. The surrounding comments still hold. The note that 50002 ranks first because of the seeded quantities 5 against 2 still describes the rank assertions. The note that IsComment reads back as byte 1 still describes the SingleValue<byte> call, because Field<byte> is still the conversion used. The expected values keep their types, (byte)1 and int 300, so boxed comparison in Assert.Equal behaves as before.

The helpers need nothing new to import. System.Data and System.Linq are already imported, and AsEnumerable, Field and Single are already used on these tables in the same way. The bodies use ordinary block syntax with XML summaries, matching the class's existing style.

@@ -109,6 +109,27 @@
             Assert.True(Seeded.Value);
         }
 
+        /// <summary>The values of one column of the given rows, in row order.</summary>
+        private static IEnumerable<T> Column<T>(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(r => r.Field<T>(column));
+        }
+
+        /// <summary>The values of one column of a table, in row order.</summary>
+        private static IEnumerable<T> Column<T>(DataTable table, string column)
+        {
+            return Column<T>(table.AsEnumerable(), column);
+        }
+
+        /// <summary>
+        /// The value of one column in a table that must hold exactly one row; Single throws when
+        /// it holds none or several.
+        /// </summary>
+        private static T SingleValue<T>(DataTable table, string column)
+        {
+            return table.AsEnumerable().Single().Field<T>(column);
+        }
+
         [Fact]
         public void Job1ProductDetailPriceGroupAndProductsById()
         {
@@ -143,7 +164,7 @@
             DataSet detail = module.GetProductDetail(50001);
             Assert.Equal(3, detail.Tables.Count);
             // Three tables, with picture 50001, whose OrderID is 1, expected first in table 2.
-            Assert.Equal(new[] { 50001, 50002 }, detail.Tables[2].AsEnumerable().Select(r => r.Field<int>("PicID")));
+            Assert.Equal(new[] { 50001, 50002 }, Column<int>(detail.Tables[2], "PicID"));
         }
 
         [Fact]
@@ -155,12 +176,12 @@
             int total;
             DataTable page = module.GetCategoryProductList(50001, 9, 2, out total);
             Assert.Equal(3, total);
-            Assert.Equal(50003, page.Rows.Cast<DataRow>().Single().Field<int>("ProductID"));
+            Assert.Equal(50003, SingleValue<int>(page, "ProductID"));
             Assert.Equal(new[] { 50002 }, module.GetRechargeProductList(50002).Select(p => p.ProductID));
             Assert.Equal(new[] { 50002 }, module.GetBrandProduct(50002).Select(p => p.ProductID));
             // Ids are passed as strings and come back in the order given.
             Assert.Equal(new[] { 50003, 50001 }, module.GetBrowseProduct(new[] { "50003", "50001" }).Select(p => p.ProductID));
-            Assert.Contains(module.GetAllProductList().AsEnumerable(), r => r.Field<int>("ProductID") == 50002);
+            Assert.Contains(50002, Column<int>(module.GetAllProductList(), "ProductID"));
 
             // Both words must match, leaving only the glass kettle; with the two 50001 arguments,
             // 50002, which has category 50002 and brand 50002, drops out.
@@ -169,8 +190,8 @@
             Assert.Equal(new[] { 50001, 50002 }, module.GetSearchLeftCategory(new[] { "zorvik" }, 10, 0, 0).Select(p => p.CategoryID));
 
             // 50002 ranks first, matching the seeded order's quantities of 5 against 2.
-            Assert.Equal(new[] { 50002, 50001 }, module.GetCategoryRank(50001, 2).AsEnumerable().Select(r => r.Field<int>("ProductID")));
-            Assert.Equal(new[] { 50002, 50001 }, module.GetIndexCategoryRank().AsEnumerable().Where(r => r.Field<int>("TopCategoryID") == 50001).Select(r => r.Field<int>("ProductID")));
+            Assert.Equal(new[] { 50002, 50001 }, Column<int>(module.GetCategoryRank(50001, 2), "ProductID"));
+            Assert.Equal(new[] { 50002, 50001 }, Column<int>(module.GetIndexCategoryRank().AsEnumerable().Where(r => r.Field<int>("TopCategoryID") == 50001), "ProductID"));
             Assert.Equal(new[] { 50003 }, module.GetSameCategoryProduct(50001, 5, 50001).Select(p => p.ProductID));
             Assert.Equal(new[] { 50002 }, module.GetPageShowCategory(50001, 50001).Select(p => p.ProductID));
             Assert.Equal(new[] { 50003, 50001 }, module.GetCategoryCommend(50001, 1, 5, 1).Select(p => p.ProductID));
@@ -184,14 +205,14 @@
             // and IsComment reads back as byte 1.
             Assert.Equal(1, module.UpdateProductComment(orderID, 50002));
             Assert.Equal(new[] { 50001 }, module.GetCommentProduct(orderID, 5).Select(p => p.ProductID));
-            Assert.Equal((byte)1, module.GetProductListByOrder(orderID, 50002).AsEnumerable().Single().Field<byte>("IsComment"));
+            Assert.Equal((byte)1, SingleValue<byte>(module.GetProductListByOrder(orderID, 50002), "IsComment"));
             Assert.Equal(1, module.GetSureComment(50001, 50001, DateTime.Now));
             Assert.Equal(2m, module.GetScores("50001,50002"));
 
             int pageCount;
             DataTable points = module.GetProductPointList(2, 2, out pageCount).Tables[0];
             Assert.Equal(2, pageCount);
-            Assert.Equal(300, points.Rows.Cast<DataRow>().Single().Field<int>("Score"));
+            Assert.Equal(300, SingleValue<int>(points, "Score"));
         }
 
         [Fact]
